On the time-boss page the cooldown is shown badly. The line for the next summon gives a fixed date that never moves, and once the cooldown is over the whole page is redrawn every second for as long as it stays open. A leader who presses summon during the cooldown also still sends a request. The player should see the remaining hours, minutes and seconds tick down beside the date, the page should redraw only when something about the cooldown changes, and an early summon should be refused with a toast giving the same time information. Normal mode stays as it is.

The time-boss page already has a heartbeat, TimeBossCD, but it does its work at the wrong moments. While the cooldown is running, the method does nothing at all. Once GetTimeBossCoolTime reaches zero or below, it writes code 27 into the TIMEBOSSHELP entry and calls UpdateBossInfo on every tick, with no test of whether the entry already holds 27. So the page stands still while the player is waiting for something, and works hardest when there is nothing left to wait for.

The repeated redraw is not cheap. UpdateBossInfo stores the index, passes the info to UpdateDisplay, sets a series of labels and then goes on to the reward section. Doing that once a second on an idle page is waste, and it can probably disturb whatever the player is doing with the reward slots at the time.

The label has a second problem. UpdateBossInfo formats lbChallengeTime from data.leftTime as a date, so the text is the same on every draw during one cooldown. The player has to compare it with a clock to know how long is left. Since a one-second timer already exists, the natural feature is to let it move this line and leave the rest of the page alone.

There is also a boundary mismatch that I cannot leave in place. The tick treats a remaining time of zero as over, while the label only offers a challenge when cd is below zero. Today that heals itself, because another full redraw comes a second later. If I redraw only once at expiry and that redraw lands exactly on zero, the old test would leave the next-summon line on screen for good. Both places therefore have to agree that zero means finished.

Take leftTime 1000 and a clock at 940. Under the present lines cd is 60, the tick does nothing, and the label shows the date for 1000. At 941 it shows exactly the same. With the new lines the label reads that date followed by (00:01:00) at 940 and by (00:00:59) at 941. A longer wait of 3725 seconds reads (01:02:05), and since the hours are not wrapped at 24, a cooldown of more than a day still shows its full length.

At 1000 the present tick writes 27 and redraws, but cd < 0 is false, so the label still names the next summon time; only at 1001 does it offer one challenge, and the redraws then go on without end. With the new lines the tick at 1000 finds that the page was drawn as cooling while the cooldown is over, and redraws once with one challenge available. At 1001 the entry holds 27 and the drawn state matches, so nothing happens.

To decide when a redraw is due I keep one flag, m_bCoolingShown, which records whether the last draw showed a running cooldown. Testing the error code alone is not enough: if the entry already holds 27 while the cooldown is still running, expiry changes no code, yet the label and probably the button must change. I set the flag at the start of UpdateBossInfo, ahead of the lookup of the boss row, so that a draw for an index without a boss cannot leave it stale and cause a redraw on every tick.

Comparing the flag with the current state also covers the opposite direction. If a new cooldown arrives while the page shows a ready boss, the present tick ignores it because the remaining time is positive, and the page keeps offering a challenge. With the comparison, the next tick sees the difference and redraws. That costs nothing extra and makes the page follow the cooldown both ways.

The rewrite to 27 exists twice, once in the tick and once at the top of OnButtonSommon. Both need the same new knowledge, namely whether anything actually changed, so I move it into ResetExpiredTimeBoss, which returns true only when it replaced another code. It keeps the present condition that only time-boss mode with an expired cooldown touches the entry, so in normal mode it returns at once and the click goes on exactly as before.

The click path needs care here. Suppose the entry holds 25 with the cooldown already over, and the player clicks before the next tick. The click writes 27, and the following tick then finds nothing to rewrite. Today that tick redraws regardless; with my condition it would stay quiet and the button could keep its old text. So OnButtonSommon redraws the page itself whenever its own call changed the entry, and only then reads the info it branches on.

The last gap is the summon itself. In the final branch of OnButtonSommon, normal mode checks the daily count, but the time-boss side goes straight to the cost check and sends CMD_G_FTTimeBossSummon even with a cooldown running. The server probably rejects it, but the player should not depend on that. I throw a ToastException there, as the neighbouring checks do, after leader and grade, so the existing refusals keep their order. It comes before CalcLackResource, since there is no point in weighing the cost of a summon that cannot happen yet.

For the wording I reuse the existing phrase 下次召唤时间：{0} in both the label and the toast, and put the countdown inside its argument. UILabelEx.Format probably looks phrases up for translation, so a new sentence might go untranslated, and keeping the date means no information is lost. Replacing the date with a bare 00:01:00 would read like a time of day after that phrase. The line does get longer, so whether it fits the label in the prefab still has to be checked. I clamp the remaining time at zero in the formatter, because a second can pass between the test and the text, and a negative figure would look broken.

An alternative is to keep the full redraw on every tick and only change the label format, which would be fewer lines. But that would extend the needless work to the whole cooldown instead of ending it. Stopping the timer at expiry is no better, because the player can switch modes and a new cooldown can begin while the window is open. A tick that compares two booleans is cheap enough to keep running.

Tests should pin the edges: with 60 seconds left the label carries the countdown and the next tick changes only that line; at exactly zero the page offers one challenge and later ticks do not redraw; a leader of sufficient grade who clicks during the cooldown gets the toast and no summon message goes out; a click that rewrites 25 to 27 also refreshes the button. The relic window is also opened from the building model through ClickRelic, which I leave alone, and normal mode should keep showing 1 minus iSummonCount.

@@ -44,6 +44,12 @@
 	private int bossIndex = 1;
 
 	/// <summary>
+	/// Whether the last UpdateBossInfo drew a running time-boss cooldown. TimeBossCD compares it with
+	/// the current state to decide if the page must be redrawn.
+	/// </summary>
+	private bool m_bCoolingShown = false;
+
+	/// <summary>
 	/// Texture bundle names collected while browsing bosses, all unloaded when the window exits.
 	/// </summary>
 	List<string> liBoss = new List<string>();
@@ -129,33 +135,61 @@
 
     void TimeBossCD()
     {
-        // While the cooldown is at or below zero, every tick writes error code 27 into the cached
-        // TIMEBOSSHELP info and redraws the page.
-        if (m_bTimeBoss)
-        {
-            if (GetTimeBossCoolTime() <= 0)
-            {
-                CMD_G_FightTeamHelpSummonInfo data = m_SummonInfo;
-                data.iErrorID = 27;
-                ClanData.MyData[ClanData.SDIC.TIMEBOSSHELP] = data;     //  timeboss
-                UpdateBossInfo(bossIndex);
-            }
-        }
+        if (!m_bTimeBoss)
+            return;
+
+        // The page is redrawn only when the cached entry was rewritten, or when the cooldown has
+        // started or ended since the last draw. Otherwise a running cooldown just moves its label.
+        bool bReset = ResetExpiredTimeBoss();
+        bool bCooling = GetTimeBossCoolTime() > 0;
+        if (bReset || bCooling != m_bCoolingShown)
+            UpdateBossInfo(bossIndex);
+        else if (bCooling)
+            ShowTimeBossCoolTime();
+    }
+
+    /// <summary>
+    /// Writes error code 27 into the cached TIMEBOSSHELP info once the time-boss cooldown is over.
+    /// Returns true only when the entry held another code before.
+    /// </summary>
+    private bool ResetExpiredTimeBoss()
+    {
+        if (!m_bTimeBoss || GetTimeBossCoolTime() > 0)
+            return false;
+
+        CMD_G_FightTeamHelpSummonInfo info = m_SummonInfo;
+        if (info.iErrorID == 27)
+            return false;
+
+        info.iErrorID = 27;
+        ClanData.MyData[ClanData.SDIC.TIMEBOSSHELP] = info;     //  timeboss
+        return true;
+    }
+
+    private void ShowTimeBossCoolTime()
+    {
+        lbChallengeTime.text = UILabelEx.Format("下次召唤时间：{0}", FormatTimeBossCoolTime());
+    }
+
+    /// <summary>
+    /// The date of the next summon followed by the remaining time. For example, 3725 seconds left
+    /// gives "(01:02:05)" after the date. Hours are not wrapped at 24.
+    /// </summary>
+    private string FormatTimeBossCoolTime()
+    {
+        CMD_G_CooldownData data = PlayerData.MyData.GetData<CMD_G_CooldownData>((int)TimeCDType.tt_serverTimeBossChallengeRecover, (long)CMD_G_CooldownData.ETCDExtra.ETCDE_FirstGroupID);
+        long cd = Math.Max(0L, GetTimeBossCoolTime());
+        return string.Format("{0} ({1:D2}:{2:D2}:{3:D2})", GlobalMethod.TotalSecondsToDateString(data.leftTime), cd / 3600, cd / 60 % 60, cd % 60);
     }
 
 	void OnButtonSommon() {
+        // Applies the same rewrite as TimeBossCD, so the branches below already see code 27 when a
+        // click lands between timer ticks. The page is redrawn here as well, because the next tick
+        // finds code 27 in place and may see nothing to do.
+        if (ResetExpiredTimeBoss())
+            UpdateBossInfo(bossIndex);
+
         CMD_G_FightTeamHelpSummonInfo info = m_SummonInfo;
-
-        // Applies the same rewrite as TimeBossCD, so the branches below already see code 27 when a
-        // click lands between timer ticks.
-        if (m_bTimeBoss)
-        {
-            if (GetTimeBossCoolTime() <= 0)
-            {
-                info.iErrorID = 27;
-                ClanData.MyData[ClanData.SDIC.TIMEBOSSHELP] = info;     //  timeboss
-            }
-        }
 
 		uint userID = PlayerData.MyData.UserID;
 		uint clanID = ClanData.MyData.ClanID;
@@ -191,7 +225,7 @@
 			CMD_G_FightTeamBase ftBase = ClanData.MyData.GetData<CMD_G_FightTeamBase>();
 			// Each failed check throws a ToastException, which the catch shows as a toast. Checks
 			// run in order and stop at the first failure: leader, then clan grade, then the daily
-			// count in normal mode.
+			// count in normal mode or the cooldown in time-boss mode.
 			try {
 				if (!ClanData.MyData.IsClanLeader(userID))
 					throw new ToastException(UILabelEx.Get("您不是战队队长，不能开启召唤法阵"));
@@ -209,6 +243,8 @@
 				}
 				else
 				{
+					if (GetTimeBossCoolTime() > 0)
+						throw new ToastException(UILabelEx.Format("下次召唤时间：{0}", FormatTimeBossCoolTime()));
 					G_FightTeamUpgrade ftUpgrade = FightTeamStructs.GetFightTeamUpgrade(bossIndex, m_BossType);
 					if (GlobalMethod.CalcLackResource(ftUpgrade.iBossExpend))
 						ClanEventSender.Sender.SendClanMessage(new CMD_G_FTTimeBossSummon() { dwUserID = userID, iBossID = bossIndex }, CMD_GAME.SUB_G_FIGHTTEAM_TIMEBOSS_SUMMON);
@@ -247,6 +283,8 @@
 		// bossIndex must be set before UpdateDisplay, which compares info.iBossIndex against it to
 		// choose the button state.
 		bossIndex = idx;
+		// Recorded before the boss lookup, so an index that opens no boss does not leave it stale.
+		m_bCoolingShown = m_bTimeBoss && GetTimeBossCoolTime() > 0;
         this.UpdateDisplay(info);
 
         G_FightTeamUpgrade ftUpgrade = FightTeamStructs.GetFightTeamUpgrade(bossIndex, m_BossType);
@@ -304,19 +342,13 @@
 			lbNeedClanGrade.text = UILabelEx.Format("需要战队达到[00FF00]{0}[-]级", ftUpgrade.iTeamGrade);
 			lbSummonCost.text = UILabelEx.Format("召唤消耗：{0}", GlobalMethod.CalcCostString(ftUpgrade.iBossExpend));
 
-            CMD_G_CooldownData data = PlayerData.MyData.GetData<CMD_G_CooldownData>((int)TimeCDType.tt_serverTimeBossChallengeRecover, (long)CMD_G_CooldownData.ETCDExtra.ETCDE_FirstGroupID);
-            long cd = data.leftTime - GlobalMethod.CalcTotalSeconds(DateTime.Now);
-            // In time-boss mode this shows one challenge, or the next summon time while the
-            // cooldown runs. Normal mode shows 1 minus the day's summon count, so after one summon
-            // it shows 0.
-            if (cd < 0 || !m_bTimeBoss)
-            {
+            // In time-boss mode this shows one challenge, or the next summon time with a countdown
+            // while the cooldown runs; TimeBossCD then moves the countdown every second. Normal mode
+            // shows 1 minus the day's summon count, so after one summon it shows 0.
+            if (m_bCoolingShown)
+                ShowTimeBossCoolTime();
+            else
                 lbChallengeTime.text = UILabelEx.Format("今天可挑战次数：{0}", m_bTimeBoss ? 1 : 1 - ftBase.iSummonCount);
-            }
-            else
-            {
-                lbChallengeTime.text = UILabelEx.Format("下次召唤时间：{0}", GlobalMethod.TotalSecondsToDateString(data.leftTime));
-            }
 			
 			lbRequestPower.text = UILabelEx.Format("推荐出战战斗力：[FFEEAC]{0}[-]", ftUpgrade.iRecommendFight);
 
